The shaping cache answers lookups and remembers results, but nothing shows how well it works. How often a lookup finds its shaping, how often the caller has to shape anyway, and how often a stored entry gives way to a new one all go uncounted. The sizes of 256 entries and 512 code points therefore cannot be checked against real use. I want the cache to count hits, misses and displaced entries and make those counts readable the same way its current size is. Lookup and storing results must stay as they are.

The class keeps up to `MaxEintraege` entries in a flat array. `Versuche` looks for an entry with the same hash, the same direction and equal code points, and on a hit refreshes its timestamp from `_uhr`. `Merke` either refreshes an existing entry or writes a new one. When the array is full it overwrites the entry with the smallest `Zeit`. All of this happens under `_sperre`. The only thing visible from outside is `Anzahl`, the number of entries currently held. After warm-up that is almost always 256, so it says nothing about whether the cache is worth its cost.

The missing piece is a set of counts that cover the cache's own decisions. I need three of them. The first counts lookups that return a shaping. The second counts lookups that return `false`, where the font has to shape. The third counts entries pushed out by the LRU scan. A high displacement count next to a low hit rate would show that 256 entries are too few for the text in use. A hit rate near zero would show the cache is not earning its lock. Schrift calls `Versuche` before shaping and `Merke` afterwards, so every shaping request passes through here and the counts see all of them.

The counters are `long` fields like `_uhr`. Over a long session they could pass the range of an int. They are raised inside the lock that `Versuche` and `Merke` already hold, so the common path takes no extra synchronisation. They are read through `internal` properties built exactly like `Anzahl`, each one entering `_sperre`. I considered `Interlocked.Increment`, but that would mix two synchronisation styles in one small class for no real gain, since the lock is already taken on the hot path.

Overlong requests need one decision. Today `Versuche` returns `false` at once when `codepoints.Length > MaxLaenge`, without touching the lock. To the caller this is a miss, because it shapes afterwards. If those requests went uncounted, a text made mostly of long cells would look like a perfectly working cache. So I count them as misses. That path now enters the lock briefly to bump the counter, which is cheap next to the shaping that follows anyway. It still returns `false` and still does not scan the entries, so the comment there stays true. `Merke` still ignores overlong input as before.

`Merke` finding its entry already present is neither a hit nor a miss. That lookup was already counted as a miss in `Versuche`, and the refresh is just a race between two shapers, so it changes no counter. Displacement is counted exactly in the branch where `_anzahl == MaxEintraege` and an existing slot is chosen for overwriting. Filling free slots while `_anzahl` grows is not counted.

For example, take an empty cache and call `Versuche` with the code points 97, 98, 99 and direction 0. Today it returns `false` and nothing records that. With the counters it still returns `false`, and `Fehlschlaege` becomes 1. After `Merke` with the same input, a second `Versuche` returns the stored glyphs as before, and `Treffer` becomes 1. If 257 distinct strings of length 1 are remembered in turn, the 257th `Merke` overwrites the oldest slot as today, and `Verdraengungen` becomes 1 while `Anzahl` stays 256. A `Versuche` with 600 code points returns `false` as today and raises `Fehlschlaege` by one.

Nothing existing changes for callers. The signatures of `Versuche` and `Merke` stay the same, as do their return values, the out value, the eviction order and the lengths accepted. The only additions are three read-only properties and three private fields. I see no comment that becomes false. The one above the eviction scan still describes what happens, and the counter just sits next to it.

A test should pin down several cases. A first lookup counts a miss and a repeat after `Merke` counts a hit. The same code points with a different direction count as a miss. A second `Merke` of an existing entry changes no counter. An overlong lookup counts as a miss. Exactly one displacement appears after `MaxEintraege + 1` distinct entries, and none before.

@@ -41,6 +41,51 @@
     private readonly Eintrag[] _eintraege = new Eintrag[MaxEintraege];
     private int _anzahl;
     private long _uhr;
+    private long _treffer;
+    private long _fehlschlaege;
+    private long _verdraengt;
+
+    /// <summary>
+    /// Wie oft eine Fassung gefunden wurde.
+    /// </summary>
+    internal long Treffer
+    {
+        get
+        {
+            using (_sperre.EnterScope())
+            {
+                return _treffer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wie oft vergeblich nachgeschlagen wurde, überlange Fassungen eingeschlossen.
+    /// </summary>
+    internal long Fehlschlaege
+    {
+        get
+        {
+            using (_sperre.EnterScope())
+            {
+                return _fehlschlaege;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wie oft ein Eintrag einem neuen weichen musste.
+    /// </summary>
+    internal long Verdraengungen
+    {
+        get
+        {
+            using (_sperre.EnterScope())
+            {
+                return _verdraengt;
+            }
+        }
+    }
 
     /// <summary>
     /// Wie viele Fassungen er gerade hält.
@@ -67,7 +112,14 @@
         // Überlange Fassungen werden gar nicht erst angeguckt noch des öfteren
         // vergeblich abgesucht.
         if (codepoints.Length > MaxLaenge)
+        {
+            using (_sperre.EnterScope())
+            {
+                _fehlschlaege++;
+            }
+
             return false;
+        }
 
         var streuwert = Streuwert(codepoints, richtung);
 
@@ -83,10 +135,13 @@
                 {
                     e.Zeit = ++_uhr;
                     glyphen = e.Glyphen;
+                    _treffer++;
 
                     return true;
                 }
             }
+
+            _fehlschlaege++;
         }
 
         return false;
@@ -123,6 +178,7 @@
             if (_anzahl == MaxEintraege)
             {
                 // Der am längsten nicht mehr angefragte Eintrag muss dran.
+                _verdraengt++;
                 stelle = 0;
                 for (var i = 1; i < _anzahl; i++)
                     if (_eintraege[i].Zeit < _eintraege[stelle].Zeit)
